While refresh is disabled on the MQTT timing schema, every received timing message is dropped, even one that answers a read the user asked for. Let a caller apply such a message without switching refresh back on. Ordinary reception must keep respecting the disabled state.

The overload that takes a receive time checks the buffer, fetches data.MqttTimingSetup and returns straight away when DisableRefresh is true. That suits routine traffic, since a disabled schema is meant to hold still. It also means a caller has no way to say that one particular message is wanted. Its only route today is to clear DisableRefresh, parse and set it again, and any routine message that arrives in between would be let through as well.

I want the decision to travel with the call instead of living in shared state. A further overload with an ignoreDisableRefresh argument does that, and the existing overload that takes a receive time forwards to it with false. I prefer a separate overload to an optional parameter because the existing signatures then stay exactly as they are. Changing the test on DisableRefresh for everyone would be wrong: NetUdpService calls Parse with just the buffer and the cache, and that path has to go on leaving a disabled schema alone.

Take a buffer of MsgLength bytes and a schema whose DisableRefresh is true. At present Parse(buffer, data, rxTime) returns before the lock and nothing is stored. Afterwards that same call still does so, while passing true as a fourth argument reaches the lock and goes on to the update. With DisableRefresh false, both values of the argument reach the lock, as every call does now. The flag itself is only read, so the next routine message is held back again.

The null and length checks run ahead of the new condition, so a forced call with a bad buffer still throws. The comment above the early return needs to mention the exception to the rule. A test should pin down three cases on a disabled schema: the three-argument call leaves it unchanged, the forced call updates it, and DisableRefresh is still true after the forced call.

@@ -23,14 +23,25 @@
 
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            Parse(buffer, data, rxTime, false);
+        }
+
+        // With ignoreDisableRefresh set, the message is applied even while the schema has refresh
+        // disabled, for a read that was asked for explicitly. DisableRefresh itself is left as it
+        // is, so later routine messages are still held back.
+        public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, bool ignoreDisableRefresh)
+        {
             if (buffer is null) throw new ArgumentNullException();
             if (buffer.Length != MsgLength) throw new ArgumentOutOfRangeException();
 
             MqttTimingSetupSchema schema = data.MqttTimingSetup;
 
             // Returns before taking the lock, so a disabled schema keeps its previous receive time
-            // and version.
-            if (schema.DisableRefresh == true) return;
+            // and version unless the caller overrides the disabled state for this message.
+            if (schema.DisableRefresh == true && !ignoreDisableRefresh)
+            {
+                return;
+            }
 
             lock (schema.thisLock)
             {
